In the scene host, a damage object can enter a fighter's trigger only once per scene. Once a pair is recorded as inside it stays that way, even after the damage moves out of reach. A projectile that passes a fighter and comes back, or a fighter who steps out of an attack and back in, is never hit a second time. The fighter is also never told that the damage left.

Contacts should follow the frames. Leaving reach should end the contact and report the exit. Coming back should count as a fresh entry. Tests should be able to ask whether a damage object is currently inside a fighter's trigger.

The host imitates the physics engine's trigger messages in `Run`. After each `Engine.Frame`, it walks every `Damage` and every `HealthManager`. For a pair on different layers whose x positions lie less than 1 apart, it calls `inside.Add((damage, hm))`. Only when that add succeeds does it send `OnTriggerEnter2D` with the damage's `Collider2D`. The comment on the field calls it "the damage objects already inside each fighter's trigger", and that is exactly how it behaves: it is a set of pairs that have ever touched, not pairs that touch now.

The cause of the gap is that nothing ever removes a pair. `Start` clears the set, but during a scene it only grows. Suppose a damage object sits at x = 0.5 and a fighter at x = 0. The first frame sends one enter, which is correct. The damage then travels to x = 2: the distance is 1.5, nothing happens, and the pair stays in the set. It comes back to x = 0.5: `inside.Add` returns false, so no second enter is sent. A real 2D trigger would have sent an exit at x = 2 and a fresh enter on the way back.

This matters for anything that reuses a damage object: a returning projectile, a lingering hitbox the opponent walks through twice, or a fighter knocked out of an attack and back into it. With the present host, scene tests cannot express "the second pass hurts too". They also cannot check that a fighter reacts to a hitbox leaving, because `OnTriggerExit2D` is never delivered.

What I want is for the set to mean "inside as of the last frame". Each frame I collect the pairs that reach each other now. A pair in that collection but not in `inside` is an entry, and it gets the enter message exactly as today. A pair in `inside` but not in the collection is an exit. It is dropped from `inside`, so a later return counts as a new entry, and the fighter gets `OnTriggerExit2D` with the same collider argument the enter used.

I considered keeping the per-pair check inline and only adding a removal branch when the distance test fails. That misses pairs whose damage object has been destroyed: a destroyed damage is no longer returned by `FindObjectsOfType<Damage>()`, so the loop never visits it. Comparing the whole previous set against the whole current collection handles movement and disappearance the same way. It also keeps the enter logic where it is.

Destroyed objects need care. If the damage or the fighter is gone, there is no live collider to pass and no live receiver to message, and calling `GetComponent` on the remains would be unsafe. So such a pair is only forgotten. The exit message goes out only when both objects are still found after the frame's enter messages. I fetch the live damages and fighters again after the enter loop for that check, because an enter message may well destroy something, for instance a fighter reaching zero health or a projectile spent on impact.

Today's fighters probably implement only `OnTriggerEnter2D`. Sending the exit with the default options would complain about a missing receiver on every fighter that lacks the method. So the exit uses `SendMessageOptions.DontRequireReceiver`: fighters that care get the exit, and the rest are untouched. The enter call stays exactly as it is, so whatever behaviour it has today is preserved.

The enter loop keeps its shape. The inner `FindObjectsOfType<HealthManager>()` is still called once per damage, as now, so a fighter removed by an earlier enter in the same frame is still not messaged for later damages. The order of enter messages is also unchanged. I move the reach condition, different layers and x distance under 1, into a small helper so the condition is written once, and I keep its comparison exactly: `!=` on layers and strict `< 1` on the x distance. Whether the pair is new is still decided by `inside.Add`.

Exits are processed after all enters in a frame. The pairs to remove are taken into a list first, so `inside` is not modified while it is being enumerated. A damage that moves from one fighter to another within one frame therefore produces the enter on the new fighter before the exit on the old one. For tests that only count hits, that order makes no difference.

For tests, I add a public query that answers whether a given damage object is inside a given fighter's trigger as of the last frame run. It takes the fighter as any `Component`, matching `Ground` and `Player<T>`, and looks up its `HealthManager`. That lets a test assert the contact state directly instead of inferring it from health bars. Nothing existing is renamed or changes its signature: `Start`, `Run`, `Drag`, `Show` and the rest keep their parameters. `Show` prints the same lines as before, since I do not want its output to change.

Run through the example again with the new lines. At x = 0.5 the pair reaches, enters `inside`, and the fighter gets one enter. At x = 2 the pair is not reached, both objects are still found, so the pair leaves `inside` and the fighter gets one exit. Back at x = 0.5, `inside.Add` succeeds again and a second enter is sent. A damage that stays at x = 0.5 over many frames still produces only one enter, just as today. A damage destroyed while inside simply disappears from the set, with no message.

The field's comment has to change, because "already inside" no longer describes a set that shrinks. It should say the set holds the pairs inside as of the last frame. The old comment in `Run` about a damage reaching a fighter belongs with the new per-frame comparison, and it should mention leaving as well as entering. `Start` still clears the set, so a new scene starts with no contacts and no stale exits. `Drag` calls `Run`, so drags pick up the new tracking without any change of their own.

A test should pin down several cases. One enter while a damage stays in reach. One exit when it moves beyond a distance of 1. A second enter when it returns. No exit after the damage object is destroyed, with the pair no longer reported as inside. No contact at all for a damage on the fighter's own layer. The new query should be true right after the entering frame and false right after the leaving frame.

@@ -16,7 +16,8 @@
 {
     public const float frameTime = 0.05f;
 
-    // the damage objects already inside each fighter's trigger
+    // the damage objects inside each fighter's trigger as of the last frame; a pair leaves the set when
+    // the damage moves out of reach or either side is gone, so the damage can enter again later
     static HashSet<(Damage, HealthManager)> inside = new HashSet<(Damage, HealthManager)>();
 
     public static void Start(string scene)
@@ -33,20 +34,53 @@
         for (int i = 0; i < Math.Round(seconds / frameTime); i++)
         {
             Engine.Frame(frameTime);
-            // a Damage object that reaches a fighter of the other layer enters its trigger
-            foreach (Damage damage in UnityEngine.Object.FindObjectsOfType<Damage>())
+            Touch();
+        }
+    }
+
+    // compares this frame's contacts with the last frame's: a Damage object that reaches a fighter of
+    // the other layer enters its trigger, and one that is no longer in reach leaves it
+    static void Touch()
+    {
+        var now = new HashSet<(Damage, HealthManager)>();
+        foreach (Damage damage in UnityEngine.Object.FindObjectsOfType<Damage>())
+        {
+            foreach (HealthManager hm in UnityEngine.Object.FindObjectsOfType<HealthManager>())
             {
-                foreach (HealthManager hm in UnityEngine.Object.FindObjectsOfType<HealthManager>())
+                if (Reaches(damage, hm))
                 {
-                    if (damage.gameObject.layer != hm.gameObject.layer
-                        && Mathf.Abs(damage.transform.position.x - hm.transform.position.x) < 1
-                        && inside.Add((damage, hm)))
+                    now.Add((damage, hm));
+                    if (inside.Add((damage, hm)))
                     {
                         hm.gameObject.SendMessage("OnTriggerEnter2D", damage.GetComponent<Collider2D>());
                     }
                 }
             }
         }
+        var damages = UnityEngine.Object.FindObjectsOfType<Damage>();
+        var fighters = UnityEngine.Object.FindObjectsOfType<HealthManager>();
+        foreach (var (damage, hm) in inside.Where(pair => !now.Contains(pair)).ToList())
+        {
+            inside.Remove((damage, hm));
+            // a pair whose damage or fighter is gone is only forgotten; there is no collider left to report
+            if (damages.Contains(damage) && fighters.Contains(hm))
+            {
+                hm.gameObject.SendMessage("OnTriggerExit2D", damage.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    // a Damage object reaches a fighter of the other layer less than one unit away along x
+    static bool Reaches(Damage damage, HealthManager hm)
+    {
+        return damage.gameObject.layer != hm.gameObject.layer
+            && Mathf.Abs(damage.transform.position.x - hm.transform.position.x) < 1;
+    }
+
+    // whether a damage object is inside a fighter's trigger as of the last frame run
+    public static bool Inside(Damage damage, Component fighter)
+    {
+        return inside.Contains((damage, fighter.GetComponent<HealthManager>()));
     }
 
     public static T Find<T>() where T : UnityEngine.Object
